The test of the global settings dialog only follows the dashboard being switched off and the recently used limit being lowered. It should also cover the way back: dashboard on again, limit raised, both in force after a restart, so a one-way setting gets noticed.

The present test answers the "Globale Einstellungen" dialog once, with the dashboard box cleared and the limit set to 3. It then reads both values from GlobalConfig.xml, starts again and expects no DashboardUserControl and a MaxItems of 3. It ends there. If saving worked only in that direction, say because a stored false always won over a later true, every assertion would still hold, and a user who had hidden the dashboard could not get it back.

I extend this test rather than write a separate one, because the state it ends in, dashboard off and limit 3 read from the file, is exactly the starting point the way back needs. Answering the dialog a second time would repeat the three lines that fill it, so I move them into a small static helper, StelleGlobalEin, which takes the form and the two values. The first answer passes false and 3 and so fills the dialog as it does now, and the existing checks stay as they are.

The second answer passes true and 5. The value 5 is deliberate: the dashboard is shown with default settings, so seeing it again would also fit a settings file that had been lost. A limit of 5 is neither the 3 saved before nor the 10 that the comment gives as the value the environment restores, so a save that is ignored and a fall back to that value both fail. Under the present lines the last known state is an empty dashboard list and 3; under the new ones it is exactly one dashboard control and 5.

I check the second round only after another Starte, through the window and MaxItems, and not in the XML text. How a true value is written there is probably the mirror of the false one, but a serializer may leave out defaults, and what matters here is what the next start does. Whether the dashboard returns at once, without a restart, I leave open, since the present test does not pin that down for switching off either.

@@ -36,6 +36,16 @@
         private static string Datei(string name) => File.ReadAllText(Path.Combine(Application.GetConfigPath(), name));
 
         /// <summary>
+        /// Fills the dialog of the global settings and confirms it.
+        /// </summary>
+        private static void StelleGlobalEin(Form form, bool dashboard, int zuletzt)
+        {
+            Feld<CheckBox>(form, "checkBoxDashboard").Checked = dashboard;
+            Feld<NumericUpDown>(form, "numericUpDownZuletzt").Value = zuletzt;
+            Feld<Button>(form, "buttonOk").PerformClick();
+        }
+
+        /// <summary>
         /// Only the first list entry is selected, so the filter text must leave the wanted
         /// configuration first. With "Nord" and the two saved configurations, that entry is
         /// "Kanzlei Nord".
@@ -113,12 +123,7 @@
             // With the default global settings, exactly one dashboard control is shown.
             Assert.Single(Alle<DashboardUserControl>(Fenster));
 
-            Antworte("Globale Einstellungen", form =>
-            {
-                Feld<CheckBox>(form, "checkBoxDashboard").Checked = false;
-                Feld<NumericUpDown>(form, "numericUpDownZuletzt").Value = 3;
-                Feld<Button>(form, "buttonOk").PerformClick();
-            });
+            Antworte("Globale Einstellungen", form => StelleGlobalEin(form, dashboard: false, zuletzt: 3));
             Klicke("barButtonItemSettingsGlobal");
             Assert.Contains("<ShowDashboard>false</ShowDashboard>", Datei("GlobalConfig.xml"));
             Assert.Contains("<RecentlyUsedMaxItems>3</RecentlyUsedMaxItems>", Datei("GlobalConfig.xml"));
@@ -129,6 +134,13 @@
             Starte();
             Assert.Empty(Alle<DashboardUserControl>(Fenster));
             Assert.Equal(3, MostRecentlyUsedList.MaxItems);
+
+            // The way back: 5 is neither the saved 3 nor the usual 10, so only a real save gives it.
+            Antworte("Globale Einstellungen", form => StelleGlobalEin(form, dashboard: true, zuletzt: 5));
+            Klicke("barButtonItemSettingsGlobal");
+            Starte();
+            Assert.Single(Alle<DashboardUserControl>(Fenster));
+            Assert.Equal(5, MostRecentlyUsedList.MaxItems);
         }
 
         [Fact]
